A custom ribbon built with XmlRibbon can only add to what the Office host already displays. There is no way to ask for Office's "start from scratch" mode, in which the built-in tabs are hidden and only the add-in's own ribbon remains. Let whoever builds a ribbon choose that mode. It should be off unless requested, and existing ribbons must keep compiling and produce exactly the XML they produce today.

XmlRibbon takes tabs, commands and contextual tabs, and GetXml turns them into the customUI document. The ribbon element is written through the RibbonXmlHelper.Tag overload that takes only a name and content, so it never carries an attribute. Office reads the start-from-scratch request from exactly that element, as startFromScratch="true". Nothing a caller passes to the constructor can put it there, so an add-in that wants a bare, dedicated ribbon can't express that through this class.

The choice concerns the ribbon as a whole, not any one tab or command, so it belongs on XmlRibbon, next to the collections the constructor already receives. Hiding built-in tabs one at a time through extra XmlRibbonTab entries would be the alternative, but the caller would need to know every tab of every host, and a tab missing from that list would still appear. IXmlRibbonConfiguration is also a poor place: GetXml takes the onLoad handler name from it, which is about wiring callbacks, while this is about what the ribbon looks like.

I add the option as a last optional constructor parameter defaulting to false. Callers construct XmlRibbon directly, and the Outlook explorer ribbon passes null positionally for the commands, so the existing parameters have to keep their order and defaults. With the new one at the end, those calls compile as they stand and get the old behaviour. Assemblies that call the constructor do need rebuilding, because its signature changes. That should be no burden if the projects are built together, as they probably are.

The delicate part is the default case. I could always hand Tag a dictionary and leave it empty when the mode is off, but I would then depend on how the helper renders an empty attribute set, and a stray space would already alter the output. A small private method picks the overload instead: name and content when the flag is false, and name, attributes and content when it is true. The three-argument form is already used for customUI with the same dictionary type, so no new kind of call is introduced. The tabs and contextual tabs are still composed in GetXml and passed in as one string.

Take a ribbon with one custom tab and no commands or contextual tabs. Today the ribbon element has no attributes and wraps the tabs element, and with the flag omitted or false the same call is made with the same content. With startFromScratch set to true, the element becomes ribbon with startFromScratch="true" around the same tabs content. If the tabs collection is empty and the flag is true, the element has the attribute and no tabs, which gives an essentially empty ribbon. That is what was asked for, so I don't reject it.

A test should pin down that omitting the argument and passing false give identical strings without the attribute, and that true puts it on the ribbon element and not on customUI. The Children sequence should be the same either way, since the flag adds no controls. How each Office host honours the mode still has to be checked in that host, so the parameter comment only describes what is requested.

@@ -11,18 +11,28 @@
     {
         private readonly IEnumerable<XmlRibbonCommand> commands;
         private readonly IEnumerable<XmlRibbonTabSet> contextualTabs;
+        private readonly bool startFromScratch;
         private readonly IEnumerable<XmlRibbonTab> tabs;
 
         public IEnumerable<IXmlRibbonControl> Children => tabs.Concat<IXmlRibbonControl>(commands).Concat(contextualTabs.SelectMany(x => x.Children));
 
+        /// <param name="tabs">Tabs of the Ribbon.</param>
+        /// <param name="commands">Built-in commands to be repurposed.</param>
+        /// <param name="contextualTabs">Tab sets that are shown depending on the context.</param>
+        /// <param name="startFromScratch">
+        /// True to ask Office to hide the built-in tabs, so that only this Ribbon is shown.
+        /// False to extend the built-in Ribbon.
+        /// </param>
         public XmlRibbon(
             IEnumerable<XmlRibbonTab> tabs,
             IEnumerable<XmlRibbonCommand> commands = null,
-            IEnumerable<XmlRibbonTabSet> contextualTabs = null)
+            IEnumerable<XmlRibbonTabSet> contextualTabs = null,
+            bool startFromScratch = false)
         {
             this.tabs = tabs;
             this.commands = commands ?? new XmlRibbonCommand[0];
             this.contextualTabs = contextualTabs ?? new XmlRibbonTabSet[0];
+            this.startFromScratch = startFromScratch;
         }
 
         public string GetXml(IXmlRibbonConfiguration config)
@@ -42,7 +52,7 @@
                         RibbonXmlHelper.Tag("commands",
                             RibbonXmlHelper.GetChildrenXml(commands, config)
                         )) +
-                    RibbonXmlHelper.Tag("ribbon", 
+                    GetRibbonTag(
                         (!tabs.Any() ? string.Empty :
                             RibbonXmlHelper.Tag("tabs",
                                 RibbonXmlHelper.GetChildrenXml(tabs, config)
@@ -53,5 +63,21 @@
                             )))
                     );
         }
+
+        private string GetRibbonTag(string content)
+        {
+            // The attribute is written only on request, so that the default XML has a plain ribbon element.
+            if (!startFromScratch)
+            {
+                return RibbonXmlHelper.Tag("ribbon", content);
+            }
+
+            return RibbonXmlHelper.Tag("ribbon",
+                new Dictionary<string, string>
+                {
+                    { "startFromScratch", "true" }
+                },
+                content);
+        }
     }
 }
